The closing stock box on the balance sheet options takes only a single amount, so a user whose stock lies in several places must add it up elsewhere first. Typing 12500 + 3400 is silently taken as zero. Let the box accept several amounts joined by plus signs. A blank box should still mean zero, but an unreadable entry should be refused with a message, leaving the dialog open.

Today btnShow_Click hands the text of txtClosingStock to double.TryParse and ignores the result. A plain amount works, but whatever the parser rejects leaves closingStock at zero and the handler carries on. With 12500 + 3400 in the box the whole string is not a number, so the closing stock becomes 0 with no sign that anything went wrong. On a balance sheet that is a costly kind of silence, because the figure probably feeds straight into the report's totals.

I want the box to do the addition itself, and a small private helper that reads the entry suits this better than more code in the click handler. Only plus signs are needed: the case is stock held in several places, so a full expression evaluator would be out of proportion. A deduction still fits, because each part goes through the same double.TryParse, which accepts a leading minus; 500 + -200 gives 300. Keeping that parser also means each amount follows the user's regional number format exactly as a single amount does now.

The order of the attempts matters. A single amount can contain a plus of its own: 1E+15 is how a very large double may be written as text, and it parses today. Splitting first would break it into 1E and 15 and reject it. So the helper tries the whole entry first and splits only when that fails, which means every entry that parses now keeps its value. With the new reading, 12500 + 3400 fails as a whole, splits into two parts and yields 15900.

Once sums are allowed, falling back to zero gets worse, since one mistyped part would discard all the good ones. I therefore have the helper report failure, and the handler shows a message, puts the focus back in the box and returns before it reaches the valuation or opens anything. This is a visible change: abc, or an unfinished 500 +, opens a report with zero stock at present and will now be refused. A blank or whitespace entry also ends up as zero today, and that is a reasonable way to say there is no stock, so the helper accepts it explicitly as zero.

The constructor is untouched, so the callers that pass a valuation and a report type are unaffected. One thing still to check is that the show button has no dialog result assigned in the designer, as that would close a modal dialog despite the early return; the explicit Close call suggests it has none. Tests should pin down a plain 12500, the sum giving 15900, a blank entry giving zero, 1E+15 keeping its value, a negative part, and both 500 + and 500 + abc being rejected.

@@ -37,7 +37,12 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             double closingStock;
-            double.TryParse(txtClosingStock.Text, out closingStock);
+            if (!TryReadClosingStock(txtClosingStock.Text, out closingStock))
+            {
+                System.Windows.Forms.MessageBox.Show("Closing stock must be an amount, or amounts joined by +.", this.Text);
+                txtClosingStock.Focus();
+                return;
+            }
             string valuation = "" + cbStockValueMethod.SelectedValue;
             if (chkShowVertical.Checked)
             {
@@ -59,6 +64,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the closing stock entry: one amount, or several joined by "+". A blank entry is
+        /// zero. Returns false when any part is not a number.
+        /// </summary>
+        private static bool TryReadClosingStock(string entry, out double total)
+        {
+            total = 0;
+            if (string.IsNullOrWhiteSpace(entry))
+                return true;
+            // The whole entry first: a single amount may hold a "+" of its own, as in 1E+15.
+            if (double.TryParse(entry, out total))
+                return true;
+            total = 0;
+            foreach (string part in entry.Split('+'))
+            {
+                double amount;
+                if (!double.TryParse(part, out amount))
+                    return false;
+                total += amount;
+            }
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
